In the macro settings panel, text the player has typed is easily lost or ends up in the wrong place. If a macro is over the length limit, the error popup appears and the whole text is gone, so it has to be typed again just to trim it. Switching between the Lobby and Battle tabs while typing puts the finished text into the other group, and tapping another macro mid-edit throws it away. Unfinished or rejected text should come back when the player taps that same macro again, and an edit should never land in another group.

The panel keeps exactly one piece of state about an edit besides the slot number: the keyboard reference. As soon as that reference is set to null or replaced, whatever the player typed goes with it. I see three ways this hurts, and they share that one cause, so I want to solve them together.

The first is the length check. When the finished text is longer than ChatMaxLength, which is 50, the code shows MacroErrorPopUp, nulls the keyboard and returns. The popup tells the player the text is too long, but the text they would need to shorten no longer exists anywhere. The next tap on that macro opens the keyboard with the stored macro, because OnMacroButtonClick only ever reads LobbyMacro or BattleMacro.

The second is the group tab. An edit does not remember which group it started in; the slot is chosen by MacroString.status at the moment the keyboard finishes. OnChangeMacroGroup overwrites that status without looking at the keyboard. So an edit begun on a lobby macro and finished after a switch to the battle tab is written to BattleMacro at the same index, replacing a macro the player never touched. The third is tapping another macro while a keyboard is open: the field is simply assigned a new keyboard, and the previous text is forgotten.

Take a concrete case. The status is LOBBY, LobbyMacro[1] holds "hi all", and the player types 58 characters into it. Today 58 is greater than 50, the popup shows, the keyboard becomes null, and the next tap on slot 1 opens with "hi all". With the new behaviour the same rejection stores the 58 characters as a draft for lobby slot 1, and the next tap opens the keyboard with those 58 characters. If the player trims them to 48, the text passes the check, is stored as the macro, and the draft is removed.

And a second one. LobbyMacro[2] holds "good game", the player has changed it to "good game all" without confirming, and then taps the battle tab. Today the status becomes BATTLE, the keyboard stays open, and once it is done "good game all" goes into BattleMacro[2]. With the new behaviour the text is put aside as a draft for lobby slot 2 before the status changes, the keyboard is closed, and BattleMacro[2] is untouched. Back on the lobby tab, a tap on slot 2 brings "good game all" up again.

I considered reopening the keyboard straight away when the popup is dismissed. It is more direct, but it can trap a player who wants to give up: confirming the same long text would bring the popup and then the keyboard back, over and over. Offering the draft only when the macro is tapped leaves that decision to the player. I also considered recording the group with the edit and writing to it after a tab switch. That would mean saving one group while status names the other, and whether MacroString.Save copes with that would still have to be checked. Putting the text aside avoids the question, since a macro is only stored while its own group is selected.

Drafts go into two dictionaries keyed by slot index, one per group, with CurrentDrafts picking the one that matches the status. I prefer dictionaries to fixed arrays because most slots never have a draft, and an absent key says so without a special value. It also means the draft lookup adds no bounds of its own to OnMacroButtonClick; an index without a draft goes on to the macro lists exactly as it does today.

The body of Update moves to FinishEdit, and Update just calls it. The reason is ordering: a keyboard can be done in the same frame in which a tab or macro button fires, and the button handler may run before Update. If I put everything aside blindly, confirmed text would turn into a draft instead of being stored. So SetAsideEdit calls FinishEdit first, and only a keyboard that is still held afterwards counts as an unfinished edit. In OnChangeMacroGroup this has to happen before the new status is assigned, otherwise the mix-up I am fixing would just move.

There must also be ways to get rid of a draft. Storing a macro removes the draft of its slot. Escape already cancels the edit, so it should drop the draft too; otherwise cancelling would leave the rejected text hanging around. A keyboard with empty text is never finished today, because the first condition requires non-empty text, so it stays referenced. When the next tap puts such a keyboard aside, I treat the cleared text as giving up and remove the draft, so the stored macro comes back. Text equal to the stored macro needs no draft either.

Tapping the tab that is already selected should not disturb an open edit, since today it does not. I therefore compare the requested status with the current one and put the edit aside only when they differ. When they do differ, I set active to false on the keyboard before letting it go, because a keyboard left on screen with nobody reading it would swallow input. When another macro is tapped, I leave the closing out: a new keyboard is opened immediately, exactly as now, and hiding one right before showing another probably invites flicker on some devices.

SelectNumber needs some care. SetAsideEdit relies on it still naming the previous slot, so OnMacroButtonClick has to call SetAsideEdit before anything else and assign SelectNumber last. The assignment is already at the end, but the comment there says only Update reads it once the keyboard is done, which stops being true, so I reword it. The notes that say rejected text is dropped or discarded need the same treatment.

Nothing changes for callers on the outside. The public methods keep their signatures, the chat HUD still opens the panel by name, and a social test that calls OnMacroButtonClick(1) on an editor object takes the ordinary path if that object is this panel: no keyboard to put aside, no draft, so the stored macro is offered. Drafts are plain fields of the panel and never reach MacroString, so saved data keeps its form. They last as long as the panel object does, probably one visit to the screen, which seems right for half-finished text.

I leave the limit itself alone: 50 characters are accepted and 51 are rejected, as before. I also do not show drafts in the labels, since those present the macro that is actually in use, and mixing in rejected text would suggest it had been stored.

Tests should pin down the transitions rather than the keyboard itself. A rejected text of 51 characters is offered again for the same slot and group, and not for the same slot in the other group. A tab switch during an edit leaves both macro lists as they were. A text already confirmed when the switch happens is stored in the group being left. Finally, storing, Escape and an emptied keyboard each lead back to the stored macro on the next tap. The real keyboard probably needs a device, so closing it on a tab switch is worth checking by hand there.

@@ -1,10 +1,13 @@
 /*
  * Screen for editing the four chat macros of the current group, lobby or battle. Start binds the
  * four label Texts, localizes the group tabs, tints them by MacroString.status and hides the chat
- * UI, which OnBack shows again. Tapping a macro opens the touch keyboard with the macro's current
- * text. Update polls that keyboard each frame; once it is done with non-empty text of 50
- * characters or fewer, it writes the slot, saves through MacroString.Save and refreshes both the
- * HUD and this panel.
+ * UI, which OnBack shows again. Tapping a macro opens the touch keyboard with the macro's draft if
+ * it has one, otherwise with its current text. Update polls that keyboard each frame; once it is
+ * done with non-empty text of 50 characters or fewer, it writes the slot, saves through
+ * MacroString.Save and refreshes both the HUD and this panel.
+ *
+ * Text that is too long, or whose edit is interrupted by another macro or the other group tab, is
+ * kept as a draft of its own slot and group. Drafts live only in this panel and are never saved.
  */
 using System.Collections.Generic;
 
@@ -24,9 +27,17 @@
     private int macroCount = 4;
 
     /// <summary>
-    /// Text longer than 50 characters shows the error popup, and the keyboard input is discarded.
+    /// Text longer than 50 characters shows the error popup, and the keyboard input is kept as a
+    /// draft instead of being stored.
     /// </summary>
     private readonly int ChatMaxLength = 50;
+
+    /// <summary>
+    /// Typed text that was not stored, by macro index; one set for each group.
+    /// </summary>
+    private Dictionary<int, string> lobbyDrafts = new Dictionary<int, string>();
+    private Dictionary<int, string> battleDrafts = new Dictionary<int, string>();
+
     #region Color
     private Image[] images = new Image[2];
     /// <summary>
@@ -80,6 +91,15 @@
 
     private void Update()
     {
+        FinishEdit();
+    }
+
+    /// <summary>
+    /// Stores, rejects or cancels the current edit if its keyboard is done. The keyboard is still
+    /// held afterwards if the edit is not finished.
+    /// </summary>
+    private void FinishEdit()
+    {
         // Waits until a keyboard opened by OnMacroButtonClick has finished with some text; an open
         // keyboard or one with empty text is checked again next frame.
         if (!(keyboard != null && keyboard.done && keyboard.text != string.Empty))
@@ -87,19 +107,22 @@
             return;
         }
 
-        // Escape held in the frame the keyboard finishes cancels the edit and drops the keyboard.
+        // Escape held in the frame the keyboard finishes cancels the edit and drops the keyboard
+        // together with any draft of the slot.
         if (Input.GetKey(KeyCode.Escape))
         {
+            CurrentDrafts().Remove(SelectNumber);
             keyboard.text = string.Empty;
             keyboard = null;
             return;
         }
 
 
-        // With text of 51 characters the popup shows and the text is dropped; 50 characters are
-        // accepted.
+        // With text of 51 characters the popup shows and the text becomes a draft, so the next tap
+        // on the macro offers it for shortening; 50 characters are accepted.
         if (keyboard.text.Length > ChatMaxLength)
         {
+            CurrentDrafts()[SelectNumber] = keyboard.text;
             MacroErrorPopUp.SetActive(true);
             keyboard = null;
             return;
@@ -120,6 +143,8 @@
         {
             MacroString.ChatingMacro.BattleMacro[SelectNumber] = keyboard.text;
         }
+        // The stored macro replaces any draft of the slot.
+        CurrentDrafts().Remove(SelectNumber);
 
         // MacroString.Save stores the whole group; UpdateMacroText runs before UpdateText, which
         // copies ChatHUDPanel.MacroChatText into the labels.
@@ -143,22 +168,61 @@
     // 기존 마크로 클릭 시 해당 마크로로 텍스트 변환
     public void OnMacroButtonClick(int iCnt)
     {
-        string tempString = string.Empty;
-
+        // An edit that is still open belongs to the previous SelectNumber, so it is settled first.
+        SetAsideEdit();
+
+        string tempString;
+        if (!CurrentDrafts().TryGetValue(iCnt, out tempString))
+        {
+            tempString = SavedMacro(iCnt);
+        }
+
+        // SelectNumber is set last, because SetAsideEdit above still needs the previous slot.
+        keyboard = TouchScreenKeyboard.Open(tempString, TouchScreenKeyboardType.Default);
+
+        SelectNumber = iCnt;
+    }
+
+    private Dictionary<int, string> CurrentDrafts()
+    {
+        return (MacroString.status == MacroString.CharStatus.LOBBY) ? lobbyDrafts : battleDrafts;
+    }
+
+    private string SavedMacro(int index)
+    {
         if (MacroString.status == MacroString.CharStatus.LOBBY)
         {
-            tempString = MacroString.ChatingMacro.LobbyMacro[iCnt];
+            return MacroString.ChatingMacro.LobbyMacro[index];
         }
         else if (MacroString.status == MacroString.CharStatus.BATTLE)
         {
-            tempString = MacroString.ChatingMacro.BattleMacro[iCnt];
-        }
-
-        // SelectNumber is set after the keyboard opens; Update reads it only once the keyboard
-        // reports done.
-        keyboard = TouchScreenKeyboard.Open(tempString, TouchScreenKeyboardType.Default);
-
-        SelectNumber = iCnt;
+            return MacroString.ChatingMacro.BattleMacro[index];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Settles the current edit before another one or another group takes over: a finished keyboard
+    /// is handled as usual, the text of an unfinished one becomes the draft of its slot.
+    /// </summary>
+    private void SetAsideEdit()
+    {
+        FinishEdit();
+        if (keyboard == null)
+        {
+            return;
+        }
+
+        // Cleared or unchanged text is no draft; the next tap then offers the stored macro.
+        string text = keyboard.text;
+        if (text == string.Empty || text == SavedMacro(SelectNumber))
+        {
+            CurrentDrafts().Remove(SelectNumber);
+        }
+        else
+        {
+            CurrentDrafts()[SelectNumber] = text;
+        }
     }
 
     public void OnOffErrorPopup()
@@ -179,8 +243,21 @@
             images[1].color = outcolor;
         }
 
+        MacroString.CharStatus newStatus = (bLobby) ? MacroString.CharStatus.LOBBY : MacroString.CharStatus.BATTLE;
+
+        // Runs before status changes, because an open edit belongs to the group being left.
+        if (newStatus != MacroString.status)
+        {
+            SetAsideEdit();
+            if (keyboard != null)
+            {
+                keyboard.active = false;
+                keyboard = null;
+            }
+        }
+
         // status is static, so the HUD and later edits both follow the group chosen here.
-        MacroString.status = (bLobby) ? MacroString.CharStatus.LOBBY : MacroString.CharStatus.BATTLE;
+        MacroString.status = newStatus;
 
         ChatHUDPanel.Get.UpdateMacroText();
         SoundManager.Instance.PlaySFX("ButtonTap");
